The `ViewPresenter` getter in `QKBLocaleItemPM` is harder to follow than its job deserves. It chooses between locale details and portlets, but it also sets up both presenters inline through one loosely typed variable, so the portlets case has to cast back to a type it has just asked for. The same class also refers to its locale in several different ways for no reason. Please simplify this so that the choice of presenter and the preparation of each one read separately, and the locale is reached consistently. Callers must see no difference in behaviour.

The `ViewPresenter` getter answers one question, namely which presenter suits this locale, and it asks `svcQKBLocale.IsOpened(this.locale.QKB)` to find out. The trouble is that the answer is tangled up with the work of preparing each presenter. A variable typed as the general `IViewPresenter` starts at null, both branches fill it, and a single return at the bottom hands it back. To see what either case really does, I have to read through the other one as well.

The general type has a visible cost in the portlets branch. `childContainer.Resolve<IQKBPortletsPresenter>()` already gives back exactly the type that owns `QKBEntity`, but storing it in `presenter` throws that knowledge away. The next line recovers it with an `as` cast. That cast suggests a doubt which does not exist, and an `as` normally calls for a null check, so a reader stops to wonder why there is none. The null initial value is similar noise, because both branches overwrite it before it is ever returned.

I want the getter to keep only the decision, with each presenter prepared in its own small private method. `CreateDetailsPresenter` registers the locale as `IEntity` and resolves the details presenter. `CreatePortletsPresenter` resolves the portlets presenter and assigns `QKBEntity`. Each method returns its specific interface, so the assignment compiles without a cast. Both interfaces already convert implicitly to the property's type, as the present assignments to `presenter` prove.

The lighter alternative is to leave everything inline and declare a typed local in the portlets branch. That removes the cast, but the two different ways of passing the locale would still sit interleaved with the choice. They are different on purpose: one goes through a container registration and the other through a property. A single shared method with a flag would hide that, and a conditional expression over the two results would need a cast again, since the two interfaces have no evident conversion between them.

The child container needs some care. The getter creates it before it asks whether the QKB is open, and I keep it there and pass it to whichever method runs. Moving the creation into the two methods would repeat it and would change when it happens if `IsOpened` throws. The existing comment about a new child container on each read keeping the `IEntity` registration local stays accurate. I also keep resolving the portlets presenter from the child container rather than from the parent, because its dependencies probably include the container itself, and I do not want to alter which one they receive.

Take a locale whose QKB is open, so `IsOpened` returns true. Today the locale is registered as `IEntity` in the child container, `IQKBLocaleDetailsPresenter` is resolved into `presenter`, and that object is returned at the end. Afterwards the same registration and the same resolve happen in the same order inside `CreateDetailsPresenter`, and the getter returns the result at once. When `IsOpened` returns false, both forms resolve `IQKBPortletsPresenter`, set its `QKBEntity` to the locale and return it, with no `IEntity` registration made in the child container. Only the cast is gone.

The locale itself is the other thing worth straightening out. The setter stores `value` in `this.locale`, reads the name from `value`, and then asks for the icon with a bare `locale`, which is three spellings of one object in three statements. Passing `value` to `GetLocaleIcon` makes it plain that the name and the icon come from the same input. For a locale named "en", `Name` becomes "en" and the icon lookup receives that same object, as it does now. A null value still throws where the comment says it does, on reading `Name`.

`ToString` goes through the `Locale` property while the presenter code reads the field directly. The getter only returns the field, so I read the field there too. Returning `Name` instead would look shorter, but it would not be equivalent: the comment says that `ToString` throws if the locale was never set, and that remains true only while it goes through the locale.

In `CreateChildPM`, the child node is constructed and then given its locale in a separate statement. I fold those into an object initializer, so the variable `childPM` only ever refers to a node that already has its locale. The constructor still runs first and the setter second, before the check for an empty child list. I considered a constructor that takes the locale, but a container that picks constructors by their parameters could start choosing it, and `QKBItemPM` already uses the three-argument constructor followed by an assignment to `Locale`. That has to go on compiling, and it does.

A test should pin down both outcomes with a stubbed `IQKBLocaleService`. With `IsOpened` true, the getter returns the registered details presenter, and `IEntity` in the container it was resolved from is the node's locale. With `IsOpened` false, it returns the portlets presenter with `QKBEntity` set to that locale. It is also worth checking that a second read does not disturb the first, that assigning `Locale` sets both the name and the icon, and that `ToString` on a node without a locale still throws.

@@ -48,7 +48,7 @@
 				this.locale = value;
 				// A null value throws here, since its Name is read.
 				this.Name = value.Name;
-				this.Icon = svcIcon.GetLocaleIcon(locale);
+				this.Icon = svcIcon.GetLocaleIcon(value);
 			}
 			get
 			{
@@ -62,22 +62,15 @@
 		{
 			get
 			{
-				FendeVel.Unity.Common.View.IViewPresenter presenter = null;
 				// A new child container on each read keeps the IEntity registration local to this
 				// one presenter.
 				IUnityContainer childContainer = this.container.CreateChildContainer();
 
 				if (svcQKBLocale.IsOpened(this.locale.QKB))
 				{
-					childContainer.RegisterInstance<IEntity>(this.locale);
-					presenter = childContainer.Resolve<IQKBLocaleDetailsPresenter>();
+					return CreateDetailsPresenter(childContainer);
 				}
-				else
-				{
-					presenter = childContainer.Resolve<IQKBPortletsPresenter>();
-					(presenter as IQKBPortletsPresenter).QKBEntity = this.locale;
-				}
-				return presenter;
+				return CreatePortletsPresenter(childContainer);
 			}
 		}
 		#endregion
@@ -95,8 +88,10 @@
 
 		protected override ITreeViewItemPM CreateChildPM(IQKBLocale child)
 		{
-			QKBLocaleItemPM childPM = new QKBLocaleItemPM(this.container, base.TreeModel, this);
-			childPM.Locale = child;
+			QKBLocaleItemPM childPM = new QKBLocaleItemPM(this.container, base.TreeModel, this)
+			{
+				Locale = child
+			};
 
 			// A locale with no children is expanded at once, so its empty child list is loaded
 			// right away.
@@ -108,10 +103,27 @@
 			return childPM;
 		}
 
+		// Used when the owning QKB is open. The locale reaches the presenter through the
+		// container, registered as its IEntity.
+		private IQKBLocaleDetailsPresenter CreateDetailsPresenter(IUnityContainer childContainer)
+		{
+			childContainer.RegisterInstance<IEntity>(this.locale);
+			return childContainer.Resolve<IQKBLocaleDetailsPresenter>();
+		}
+
+		// Used when the owning QKB is not open. The locale is set on the presenter itself, so
+		// nothing is registered in the container.
+		private IQKBPortletsPresenter CreatePortletsPresenter(IUnityContainer childContainer)
+		{
+			IQKBPortletsPresenter presenter = childContainer.Resolve<IQKBPortletsPresenter>();
+			presenter.QKBEntity = this.locale;
+			return presenter;
+		}
+
 		public override string ToString()
 		{
 			// Throws if Locale was never set.
-			return this.Locale.Name;
+			return this.locale.Name;
 		}
 
 		public void Dispose()
